An option keeps its default as plain text and the type that text is meant to have as a separate name, and nothing connects the two. Whoever needs the default as a number, date or flag has to parse the text alone, and a text that does not suit the declared type goes unnoticed until then. An option should be able to hand out its default as a value of the declared type, independent of the machine's regional settings. It should also say whether the text fits, and tell change listeners when that answer may differ. The text itself and saving stay as they are.

The two setters for DefaultValue and DataTypeName work side by side without knowing of each other. Each calls its Changing hook, raises PropertyChanging, stores the string, raises PropertyChanged under its own name and calls its Changed hook. No point in that sequence considers whether the text in one field can be read as the type named in the other.

That matters because the pair only has meaning together. The data access class already returns DefaultValue as the bare string, so anyone behind it who wants an integer or a date probably parses it there. Two such places can easily choose different cultures or treat an empty text differently, and then one option has two defaults. The entity holds both halves, so the conversion belongs here.

I want two read-only members. TypedDefaultValue returns the default as an object of the declared type, and HasValidDefaultValue says whether that conversion succeeds. Both go through one private method, ReadDefaultValue, which hands back the converted value and returns either null or the exception that explains the failure. With a single reader, the check and the value cannot disagree.

Take DataTypeName "System.Int32" and DefaultValue "25". Under the present lines an option offers those two strings and nothing more. With the new members TypedDefaultValue is the integer 25 and HasValidDefaultValue is true. If DefaultValue then becomes "abc", the setter stores it just as it does now, but HasValidDefaultValue turns false and TypedDefaultValue throws a FormatException that names the option, the text and the type.

The choice of converter needs care. Convert.ChangeType with the invariant culture looks shorter, but its decimal parsing accepts a comma as a group separator, so "2,5" would quietly become 25. The type converters from System.ComponentModel parse decimals without group separators, so ConvertFromInvariantString reads "2.5" as 2.5 and rejects "2,5". A loud failure is far better than a default that is ten times too large.

The invariant culture is deliberate as well. One stored text has to mean the same on every machine, and following the current culture would break that. The price is that a default written in a regional form may be refused, and a date such as "01.02.2020" is read with the month first. Which formats the existing rows use still has to be checked before consumers move over. Until they do, nothing they read changes.

For the type name I could call Type.GetType on the stored string, but that makes the result depend on which assemblies can be resolved, and it would admit types that have no sensible text form. A fixed table is more predictable. It covers string, bool, the common integer and floating types, decimal, DateTime, TimeSpan and Guid. Each is found by full name and short name, plus the C# keyword where that differs from the short name, ignoring case.

So "System.Int32", "Int32" and "int" all lead to the same type, and spaces around the name are ignored. An assembly-qualified name or an enum from the application is not recognised and yields the FormatException about an unknown data type. I expect the stored names to be simple ones, but that too has to be compared with the data, and the table is the one place to extend.

Absent defaults need a rule. A null DefaultValue gives null and counts as valid, whatever the type name is, because there is no text that could be misread. For string options the text is returned untouched, blanks included, since a blank string is a legitimate string. For every other type a blank text means no default. Without that rule the DateTime converter would turn a blank into DateTime.MinValue, which looks like a real date.

The broad catch around the converter is intentional. On the .NET Framework the number converters wrap a failed parse in a plain Exception, while the Guid and TimeSpan converters fail in their own ways. Catching only FormatException would let some of these escape from HasValidDefaultValue, which must never throw for bad text. The original exception is kept as the inner one, so the cause stays available.

I convert on every read and keep no converted copy. The mapping attributes name a Storage field, as the one on UpdateDatum does, and LINQ to SQL fills that field directly when it loads a row. A value computed in the setters would therefore be missing for every option that comes from the database. Reading the two fields on demand is correct for loaded and newly built options alike, and parsing a short text costs little.

Listeners need to hear about the derived members, so both setters raise PropertyChanged for TypedDefaultValue and HasValidDefaultValue right after their own name and before the Changed hook. A handler that counts events will notice the two further notifications per change. PropertyChanging still fires once per set, so the signal that precedes the store is unchanged. I do not reject a mismatched text in the setter, because the two properties are set one after the other and an intermediate mismatch is normal.

Both members carry Browsable(false). A grid that builds its columns from the entity's properties would otherwise gain two columns, and one of them can throw while painting. Neither member has a column attribute, so neither is stored, and using one inside a query that is translated to SQL will not work. They are meant for options already in memory.

Tests should pin down the three spellings of the integer type, "2.5" and "2,5" for decimal, a blank text for string and for DateTime, a null default with an unknown type name, and a real text with an unknown type name. One more should set DataTypeName from "Int32" to "Guid" with "25" as the default and expect validity to flip and the three PropertyChanged names to arrive in order. DefaultValue itself should read back as "25" throughout.

@@ -5,7 +5,8 @@
  * call the Changed hook. The category is held twice, as the KategorienId key and as the
  * OptionsKategorien reference. The reference setter keeps both in step and updates the category's
  * own Optionen set, while the child sets call back here to point each child at this option or at
- * null.
+ * null. DefaultValue and DataTypeName together give the typed default, which is converted on each
+ * read; their setters also raise PropertyChanged for the two members derived from them.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,12 @@
 		/// arguments are allocated per set.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Data types an option may declare, found by full name ("System.Int32"), by short name
+		/// ("Int32") or, where it differs, by C# keyword ("int"), ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, System.Type> knownDataTypes = CreateKnownDataTypes();
 		
 		private System.Guid _OptionenId;
 		
@@ -169,6 +176,8 @@
 					this.SendPropertyChanging();
 					this._DefaultValue = value;
 					this.SendPropertyChanged("DefaultValue");
+					this.SendPropertyChanged("TypedDefaultValue");
+					this.SendPropertyChanged("HasValidDefaultValue");
 					this.OnDefaultValueChanged();
 				}
 			}
@@ -189,8 +198,44 @@
 					this.SendPropertyChanging();
 					this._DataTypeName = value;
 					this.SendPropertyChanged("DataTypeName");
+					this.SendPropertyChanged("TypedDefaultValue");
+					this.SendPropertyChanged("HasValidDefaultValue");
 					this.OnDataTypeNameChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// DefaultValue converted to the type named by DataTypeName, or null when there is no
+		/// default. Throws a FormatException when the type is unknown or the text does not fit it.
+		/// Not mapped to a column, so it cannot be used in a query translated to SQL.
+		/// </summary>
+		[Browsable(false)]
+		public object TypedDefaultValue
+		{
+			get
+			{
+				object value;
+				FormatException error = this.ReadDefaultValue(out value);
+				if ((error != null))
+				{
+					throw error;
+				}
+				return value;
+			}
+		}
+		
+		/// <summary>
+		/// True when TypedDefaultValue can be read without an exception; a missing default counts
+		/// as valid.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidDefaultValue
+		{
+			get
+			{
+				object value;
+				return (this.ReadDefaultValue(out value) == null);
 			}
 		}
 		
@@ -409,6 +454,63 @@
 		}
 		
 		/// <summary>
+		/// Converts the stored text with the invariant culture, so it means the same on every
+		/// machine. Returns null on success, otherwise the exception describing the mismatch.
+		/// </summary>
+		private FormatException ReadDefaultValue(out object value)
+		{
+			value = null;
+			if ((this._DefaultValue == null))
+			{
+				return null;
+			}
+			System.Type type = null;
+			if (((this._DataTypeName == null) 
+						|| !knownDataTypes.TryGetValue(this._DataTypeName.Trim(), out type)))
+			{
+				return new FormatException(String.Format("Option '{0}' declares the unknown data type '{1}'.", this._Name, this._DataTypeName));
+			}
+			if ((type == typeof(string)))
+			{
+				value = this._DefaultValue;
+				return null;
+			}
+			// Blank text means no default; the DateTime converter would turn it into MinValue.
+			if ((this._DefaultValue.Trim().Length == 0))
+			{
+				return null;
+			}
+			try
+			{
+				value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(this._DefaultValue);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// The converters do not agree on one exception type for unreadable text.
+				return new FormatException(String.Format("The default '{0}' of option '{1}' is not a valid {2}.", this._DefaultValue, this._Name, type.Name), ex);
+			}
+		}
+		
+		private static Dictionary<string, System.Type> CreateKnownDataTypes()
+		{
+			Dictionary<string, System.Type> types = new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
+			foreach (System.Type type in new System.Type[] {
+						typeof(string), typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+						typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid) })
+			{
+				types.Add(type.FullName, type);
+				types.Add(type.Name, type);
+			}
+			types.Add("bool", typeof(bool));
+			types.Add("short", typeof(short));
+			types.Add("int", typeof(int));
+			types.Add("long", typeof(long));
+			types.Add("float", typeof(float));
+			return types;
+		}
+		
+		/// <summary>
 		/// Runs when a child is added to BenutzerOptionen: PropertyChanging marks this option as
 		/// changing, then the child's Optionen points here. Each detach counterpart clears it to
 		/// null, and the other five pairs repeat this for their child types.
